A track's visibility is spread over three pieces of data: where its keyframes start, which keyframes are marked outside, and the optional EndFrame. The entity offers no way to ask whether a track is visible at a given frame, or which frame ranges it covers. Every consumer has to rebuild that logic itself, such as the timeline drawing track bars or the export choosing frames to write, and they can easily disagree about gaps or the EndFrame cut-off. The model should answer these questions itself, as one consistent definition that works on unsorted keyframe lists and respects the video's last frame.

Today a track is described by its keyframes plus one optional bound. Each KeyframeAnnotation carries a FrameIndex and an IsOutside flag. The documentation of IsOutside says the object is hidden from that frame until the next keyframe. TrackedObject.EndFrame is documented as the last frame where the object is visible. The class summary of TrackedObject only says that shape comes from keyframes through InterpolationEngine. Nothing in the model says when the track exists at all. The entities are plain data bags, apart from the Options helpers on AttributeDefinition.

That leaves every consumer to combine the three facts on its own. The timeline takes the label colour and computes an end as Math.Min(track.EndFrame ?? State.LastFrame, State.LastFrame). So it already does part of the clamping by hand, and it probably derives the start from the first keyframe. Whether it also splits the bar at outside keyframes has to be checked. Export and the editor's object list need the same answer, and each copy of the rule is a chance to get the inclusive EndFrame or the outside gaps wrong. The rule belongs to the track, so the track should own it.

I want two questions answered on TrackedObject. IsVisibleAt(frameIndex) says whether the object is present at one frame. VisibleSpans(lastFrame) returns the inclusive runs of frames where it is present, which is what a timeline bar or a per-frame export loop needs. Three lookup helpers come with them because both questions reduce to finding the governing keyframe. KeyframeAtOrBefore returns the latest keyframe at or before a frame. KeyframeAt returns an exact match. KeyframeAfter returns the first keyframe strictly later, for stepping between keyframes.

One choice is to ignore sort order. AnnotationService sorts Keyframes after loading. AnnotationSession, though, adds and removes keyframes during editing, and I do not want these helpers to silently depend on a sort having happened since the last change. KeyframeAtOrBefore and KeyframeAfter therefore scan the whole list and keep the best candidate. VisibleSpans orders a copy with OrderBy. Tracks hold tens or hundreds of keyframes, so a linear scan is cheap. The list itself is never reordered, so calling these from rendering code has no side effects on the entity that EF tracks.

These helpers are methods, not computed properties. TrackedObject and Video are persisted entities, and a method cannot be picked up by convention-based mapping. It also makes clear that each call does work. The same reasoning applies to the new Video.LastFrameIndex(). It returns Math.Max(FrameCount, 0) - 1: the last valid frame index, or -1 for a video with no frames. VisibleSpans then yields nothing for an empty video instead of a span ending at -1.

The span result needs a small type. A tuple would work, but an inclusive range has two natural helpers, Length and Contains. A readonly record struct FrameSpan(Start, End) gives value equality for free, which also makes tests simple to write. It is a new type in the models namespace, and nothing existing uses that name.

Here is how VisibleSpans works. The upper limit is lastFrame, further capped by EndFrame when one is set, because EndFrame is inclusive. It walks the ordered keyframes and keeps an open start. A visible keyframe opens a span if none is open. An outside keyframe closes the open span at the frame before it. A keyframe beyond the limit stops the walk. Whatever is still open at the end is closed at the limit. IsVisibleAt uses the same rule in point form: it returns false past EndFrame, otherwise true only when the governing keyframe exists and is not outside.

An example: visible keyframes at 10 and 30, an outside keyframe at 20, EndFrame 40, and a video of 100 frames so LastFrameIndex() is 99. VisibleSpans(99) gives [10,19] and [30,40]. IsVisibleAt(25) is false because the governing keyframe at 20 is outside. IsVisibleAt(40) is true and IsVisibleAt(41) is false. The hand-written clamp shown above, on the other hand, ends the bar at Math.Min(40, 99) = 40. If it starts at the first keyframe it draws one continuous bar from 10 to 40 across the gap. With the new method the gap is explicit.

A second example covers an EndFrame before any visible data: one keyframe at 50 and EndFrame 30. The limit is 30, the first keyframe exceeds it, and the result is an empty list. IsVisibleAt(50) is also false because 50 > 30. Both answers agree, and the agreement matters more than any single case. For any frame f with 0 ≤ f ≤ lastFrame, IsVisibleAt(f) should be true exactly when some span Contains(f).

Several edge cases remain. An outside keyframe at the same frame as the open start must not produce an empty or inverted span, so a span is closed only when the outside frame is strictly greater than the start. A track with only outside keyframes yields nothing. Consecutive visible keyframes do not restart the span, because the open start is assigned only when none is open. A negative FrameIndex should not occur, but the start is clamped to 0 so a span never begins before the first frame. Duplicate keyframes at one frame are not expected, since the session probably replaces a keyframe rather than adding a second. If they do occur, the two helpers could read the flags differently, and I will keep that out of scope.

The comments have to follow the code. The TrackedObject summary now says that whether the object exists at a frame comes from IsOutside keyframes and EndFrame, and that the new helpers answer it. The KeyframeAnnotation summary says that frames between keyframes are interpolated, which is no longer true after an outside keyframe, so it gains that qualifier. The IsOutside documentation gains a sentence saying it ends a visible span. The EndFrame comment already calls it the last visible frame, and the new method docs state that it is inclusive, so that comment stays as it is.

Nothing existing changes behaviour. No property is renamed, added to the mapped shape, or given a new default, and no stored JSON is touched. Timeline, export and the editor can move to the new helpers one at a time. Until they do, they keep computing what they compute today. In particular, the timeline's own Math.Min expression keeps working as before.

The tests should cover the two examples above exactly. They should also check that a shuffled Keyframes list gives the same spans as a sorted one, and that the Keyframes list is left in its original order afterwards. Further cases: VisibleSpans(-1) returns an empty list; an outside keyframe at the very first keyframe's frame yields no span; KeyframeAfter on the last keyframe returns null; and a property-style test checks the IsVisibleAt/Contains agreement for every frame of a small synthetic track. Video.LastFrameIndex() should give 99 for FrameCount 100 and -1 for 0.

@@ -33,6 +33,12 @@
     public double DurationSeconds { get; set; }
 
     /// <summary>
+    /// Index of the last frame, or -1 when the video has no frames. Pass it as the lastFrame
+    /// bound of TrackedObject.VisibleSpans.
+    /// </summary>
+    public int LastFrameIndex() => Math.Max(FrameCount, 0) - 1;
+
+    /// <summary>
     /// True when the clip is not on an exact constant-frame-rate grid. Playback always uses the
     /// extracted frame sequence at the rounded nominal rate, so labels can still drift against
     /// wall-clock time for over-standard-rate material (above 60 fps, phone slow motion).
@@ -42,6 +48,16 @@
     public string? ThumbnailRelativePath { get; set; }
 
     public List<TrackedObject> Tracks { get; set; } = [];
+}
+
+/// <summary>
+/// An inclusive run of frames [Start, End] in which a track is visible.
+/// </summary>
+public readonly record struct FrameSpan(int Start, int End)
+{
+    public int Length => End - Start + 1;
+
+    public bool Contains(int frameIndex) => frameIndex >= Start && frameIndex <= End;
 }
 
 public class Label
@@ -102,7 +118,8 @@
 
 /// <summary>
 /// A track is one object followed through a video. Its shape at any frame comes from its keyframes
-/// through InterpolationEngine.
+/// through InterpolationEngine. Whether it exists at a frame at all depends on IsOutside keyframes
+/// and EndFrame; IsVisibleAt and VisibleSpans answer that in one place.
 /// </summary>
 public class TrackedObject
 {
@@ -124,11 +141,85 @@
     public Label Label { get; set; } = null!;
     public List<KeyframeAnnotation> Keyframes { get; set; } = [];
     public List<AttributeValue> AttributeValues { get; set; } = [];
+
+    /// <summary>Keyframe stored exactly at frameIndex, or null.</summary>
+    public KeyframeAnnotation? KeyframeAt(int frameIndex) =>
+        Keyframes.FirstOrDefault(k => k.FrameIndex == frameIndex);
+
+    /// <summary>
+    /// Latest keyframe at or before frameIndex, or null when the track has not started yet.
+    /// Does not rely on Keyframes being sorted.
+    /// </summary>
+    public KeyframeAnnotation? KeyframeAtOrBefore(int frameIndex)
+    {
+        KeyframeAnnotation? best = null;
+        foreach (var keyframe in Keyframes)
+        {
+            if (keyframe.FrameIndex <= frameIndex && (best is null || keyframe.FrameIndex > best.FrameIndex))
+                best = keyframe;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// First keyframe strictly after frameIndex, or null. Does not rely on Keyframes being sorted.
+    /// </summary>
+    public KeyframeAnnotation? KeyframeAfter(int frameIndex)
+    {
+        KeyframeAnnotation? best = null;
+        foreach (var keyframe in Keyframes)
+        {
+            if (keyframe.FrameIndex > frameIndex && (best is null || keyframe.FrameIndex < best.FrameIndex))
+                best = keyframe;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when the object is present at frameIndex: a keyframe at or before it exists, the
+    /// latest such keyframe is not outside, and frameIndex does not pass EndFrame (inclusive).
+    /// </summary>
+    public bool IsVisibleAt(int frameIndex)
+    {
+        if (EndFrame is { } end && frameIndex > end) return false;
+        var governing = KeyframeAtOrBefore(frameIndex);
+        return governing is not null && !governing.IsOutside;
+    }
+
+    /// <summary>
+    /// Inclusive frame runs where the object is present, in frame order, clamped to lastFrame and
+    /// to EndFrame. An outside keyframe ends a run on the frame before it; the next visible
+    /// keyframe opens a new one. Keyframes is read in frame order but left untouched.
+    /// </summary>
+    public List<FrameSpan> VisibleSpans(int lastFrame)
+    {
+        var spans = new List<FrameSpan>();
+        var limit = EndFrame is { } end ? Math.Min(end, lastFrame) : lastFrame;
+        int? openStart = null;
+
+        foreach (var keyframe in Keyframes.OrderBy(k => k.FrameIndex))
+        {
+            if (keyframe.FrameIndex > limit) break;
+            if (keyframe.IsOutside)
+            {
+                if (openStart is { } start && keyframe.FrameIndex > start)
+                    spans.Add(new FrameSpan(start, keyframe.FrameIndex - 1));
+                openStart = null;
+            }
+            else
+            {
+                openStart ??= Math.Max(keyframe.FrameIndex, 0);
+            }
+        }
+
+        if (openStart is { } tail && tail <= limit) spans.Add(new FrameSpan(tail, limit));
+        return spans;
+    }
 }
 
 /// <summary>
 /// A keyframe stores one explicit shape for a track at FrameIndex. Frames between keyframes are
-/// interpolated.
+/// interpolated, except after an outside keyframe, where the object is hidden instead.
 /// </summary>
 public class KeyframeAnnotation
 {
@@ -139,7 +230,8 @@
     public DateTime CreatedUtc { get; set; }
     /// <summary>
     /// When set, the object is hidden from this frame until the next keyframe, and the stored
-    /// geometry is ignored.
+    /// geometry is ignored. TrackedObject.IsVisibleAt and VisibleSpans treat it as the end of a
+    /// visible span.
     /// </summary>
     public bool IsOutside { get; set; }
 }
